A save or delete of a Gehaltsstufe can only be judged properly if the server checks the levels as they will stand afterwards. Today the client offers the stored levels of a Beschreibung and a check of whatever set it is handed, so a check on the fetched list says nothing about the pending change unless each form works it in by hand. We want to ask, for one level, what the server says about its group if that level were saved, or if it were deleted, without storing anything. Existing calls must behave as they do now.

The client has the two halves of a useful question but not the question itself. GetGehaltsstufenByBeschreibung returns what the server has stored under a description, and CheckGehaltsstufe sends a set of levels and returns a ZeitraumItemResult. Nothing connects them to a change that is still pending. GehaltsstuffeSpeichern goes straight to the server with the level and the captured user ID, and DeleteGehaltsstufe does the same with the user ID it is given.

Both the edit form and the overview form fetch the group by Beschreibung and then call the check themselves. Any merging of the edited or doomed level into that list is therefore left to the form. That is easy to get wrong, because the fetched list looks complete: it simply holds the old state of the level in question.

Take a group whose stored levels have the IDs 4, 7 and 9, and suppose the user has changed level 7. Fetching and checking sends 4, the stored 7 and 9, so the answer concerns the old values. With the new save check the set is 4, the edited 7 and 9. For a new level whose ID is still 0, the plain fetch sends only 4, 7 and 9, while the new check sends those three followed by the new one. For a planned delete of 7, the set becomes 4 and 9 instead of all three.

I put this into two methods, CheckGehaltsstufeVorSpeichern and CheckGehaltsstufeVorLoeschen, each next to the operation it previews. Both build the future set from GetGehaltsstufenByBeschreibung and hand it to CheckGehaltsstufe, so the rules stay on the server and the result type is the one callers already handle. Judging periods on the client would be the wrong direction, since it would duplicate rules that belong to the server's check. Building the check into GehaltsstuffeSpeichern would also be wrong: it returns nothing, so it would have no way to report the answer, and existing saves would start behaving differently.

Matching goes by ID, because the edited object and the freshly deserialized one are different instances, and comparing values would fail as soon as something has been edited. In the save case I replace the level at the index where it was found instead of removing it and appending the edited one. The server probably orders the set itself, but that is its business, and keeping the position means the order I send differs from the stored order only when a level is not yet stored in that group. A new level goes at the end.

A changed Beschreibung needs some care. The save check looks up the group under the description the level carries now, so a level moved to another description is not found there and is added, which is right for the target group. The group it leaves is a separate question. The delete check answers it, provided it is given the level with its stored description, and I say so in the comments. I don't want the save check to make two server checks and merge two ZeitraumItemResult objects, because I would have to invent what a combined answer means.

The delete check can end up with an empty set when the last level of a group goes. I pass it on like any other set and do not make up a result on the client. What the server answers for an empty set still has to be checked. Likewise, a description with no stored levels yet probably comes back as an empty list, in which case the new level is checked alone.

Both methods change the list they have fetched. That is safe because GetGehaltsstufenByBeschreibung deserializes a new list from the reply on every call, and I write that down there, since the new methods now depend on it. The level passed in is only read and placed in the list, never modified. I also make the comment on CheckGehaltsstufe say that it judges the set exactly as passed, so the difference from the new checks is clear. The signatures and bodies of the existing methods stay as they are.

Tests should pin down the set that reaches the check: an existing ID replaced in its place, an unknown ID appended, a deleted ID missing, and an unknown ID on delete leaving the group untouched. They should also confirm that neither preview triggers a save or a delete. Since the calls go through static server methods, this probably needs a test server with a known group.

@@ -3,7 +3,9 @@
  * JSON through JsonConverter in both directions. The constructor runs
  * DynamicServerConfigAspect.Init and captures the current user's ID for saves, while deletes take
  * a user ID as a parameter. CheckGehaltsstufe sends a whole set of levels and gets back a
- * ZeitraumItemResult holding the server's answer.
+ * ZeitraumItemResult holding the server's answer. CheckGehaltsstufeVorSpeichern and
+ * CheckGehaltsstufeVorLoeschen ask the same question for a change that is still pending: they
+ * build the group as it would stand after the save or delete and check that, storing nothing.
  */
 using System.Collections.Generic;
 using static CrossCutting.Data.Source.Dynamic.DynamicServerApiClient;
@@ -52,11 +54,39 @@
             CrossCutting.Data.Source.Dynamic.DynamicServerApiClient.ApiServiceClientBase.GehaltsstuffeSpeichern(JsonConverter.SerializeToJson(gehaltsstufe), this.dynamic_server_benutzerID);
         }
 
+        /// <summary>
+        /// Checks the group of the level's current Beschreibung as it would stand after saving the
+        /// level. A stored level with the same ID is replaced in its place, otherwise the level is
+        /// added at the end. Nothing is saved.
+        /// If the Beschreibung was changed, the group the level leaves is not part of this check;
+        /// use CheckGehaltsstufeVorLoeschen with the stored level for that.
+        /// </summary>
+        public ZeitraumItemResult CheckGehaltsstufeVorSpeichern(Gehaltsstufe gehaltsstufe)
+        {
+            var gehaltsstufen = this.GetGehaltsstufenByBeschreibung(gehaltsstufe.Beschreibung);
+            var index = gehaltsstufen.FindIndex(vorhandene => vorhandene.ID == gehaltsstufe.ID);
+
+            if (index >= 0)
+            {
+                gehaltsstufen[index] = gehaltsstufe;
+            }
+            else
+            {
+                gehaltsstufen.Add(gehaltsstufe);
+            }
+
+            return this.CheckGehaltsstufe(gehaltsstufen);
+        }
+
         public TableSchema GetSchema()
         {
             return JsonConverter.DeserializeToObject<TableSchema>(CrossCutting.Data.Source.Dynamic.DynamicServerApiClient.ApiServiceClientBase.GehaltsStufenDatenTableSchemaErmitteln());
         }
 
+        /// <summary>
+        /// Returns the stored levels of one Beschreibung. Every call deserializes a new list, so the
+        /// caller may change it; the checks for a pending save or delete rely on that.
+        /// </summary>
         public List<Gehaltsstufe> GetGehaltsstufenByBeschreibung(string gehaltsstufeBeschreibung)
         {
             return JsonConverter.DeserializeToObject<List<Gehaltsstufe>>(CrossCutting.Data.Source.Dynamic.DynamicServerApiClient.ApiServiceClientBase.GetGehaltsstufenByBeschreibung(gehaltsstufeBeschreibung));
@@ -64,7 +94,8 @@
 
         /// <summary>
         /// The whole enumerable is serialized in one call, so a lazy sequence is enumerated here
-        /// once and checked as a single set.
+        /// once and checked as a single set. The set is judged exactly as passed; for a change that
+        /// is not stored yet use CheckGehaltsstufeVorSpeichern or CheckGehaltsstufeVorLoeschen.
         /// </summary>
         public ZeitraumItemResult CheckGehaltsstufe(IEnumerable<Gehaltsstufe> gehaltsstufen)
         {
@@ -79,5 +110,18 @@
         {
             CrossCutting.Data.Source.Dynamic.DynamicServerApiClient.ApiServiceClientBase.DeleteGehaltsstufe(JsonConverter.SerializeToJson(gehaltsstufe), userID);
         }
+
+        /// <summary>
+        /// Checks the group of the level's Beschreibung as it would stand without the level. Nothing
+        /// is deleted. The level must carry its stored Beschreibung, because the group is looked up
+        /// by it; if the level is the last of its group, an empty set goes to the server.
+        /// </summary>
+        public ZeitraumItemResult CheckGehaltsstufeVorLoeschen(Gehaltsstufe gehaltsstufe)
+        {
+            var gehaltsstufen = this.GetGehaltsstufenByBeschreibung(gehaltsstufe.Beschreibung);
+            gehaltsstufen.RemoveAll(vorhandene => vorhandene.ID == gehaltsstufe.ID);
+
+            return this.CheckGehaltsstufe(gehaltsstufen);
+        }
     }
 }
